While the player is flashing after a hit, every frame rewrites the colour of every child sprite renderer and tests each index to skip the first one. If time stands still during the flash, for example when the game is probably paused after the final hit, the same colour is written again every frame. This runs for the whole invulnerability window, and possibly indefinitely once the player is dead. The flash should cost as little per frame as possible. It must look exactly as it does now: the same colours, timing and final reset to white, with the first renderer left untouched.

The per-frame work in this class is in `Update`. When `damageTimer` is positive, it computes a colour with `Color.Lerp(Color.white, Color.red, Mathf.Abs(Mathf.Cos(damageTimer * 12)))`. It then walks the whole `sprites` array, skips index 0 with an `if (i == 0) continue;` test, and assigns `sprites[i].color`. Next it subtracts `Time.deltaTime`, and if the timer has reached zero or below, it walks the array again to write `Color.white`. The colour maths is cheap. The real cost is the renderer colour assignments: each one crosses into the engine and marks the renderer dirty, and this happens for every tinted child on every frame of the flash.

There are two weaknesses. The first is small but sits in the inner loop. The index-0 exclusion is checked on every element of every frame, even though the set of renderers to tint never changes after `Start`. The second matters more. Nothing stops the class from writing a colour the renderers already have. `Damage` sets `damageTimer = 1` on every hit, including the lethal one, just after it calls `menu.GameOver()`. If the game-over screen freezes time, which is probably how the menu behaves, `Time.deltaTime` is zero. The timer then never moves and never reaches zero, and `Update` rewrites the same colour to every tinted renderer on every frame for as long as the game-over screen is up. That is a hot path that never ends.

I want to split the fix into two parts. The first is to resolve which renderers get tinted once, in `Start`. `sprites` is still filled from `GetComponentsInChildren<SpriteRenderer>()` as it is now. Everything after index 0 is then copied into a second array, so the loop becomes a straight pass with no branch. I use `System.Array.Copy` for this because it is standard library and needs no new import. I keep the original `sprites` field rather than replacing it, since it costs nothing and keeps the intent readable.

The second part is a small helper that owns the colour writes. It remembers the tint it last applied, and it returns early if the new tint is equal under Unity's `Color` equality, which compares the components with a very tight tolerance. Otherwise it stores the tint and assigns it to every renderer in the tinted array. `Update` then calls the helper once with the flash colour and, when the timer runs out, once with `Color.white`. This keeps the original order: the colour is applied first, then the timer is decremented, then the reset happens if the timer has crossed zero.

I considered disabling the component between flashes so that `Update` is not called at all. That would save the `damageTimer > 0` check on idle frames. But that check is one float comparison and not worth it. Toggling `enabled` on the component is also something other code or the test harness may observe, so I leave it alone. I also considered checking `Time.deltaTime == 0` and returning early. That would fix the frozen-time case but nothing else. It would also be wrong on the very frame a hit lands while time is already frozen, because the tint would never be applied. Comparing against the last applied colour covers both cases without special-casing time.

The remembered tint starts as `Color.white`, which assumes the child sprites start white. That matches what the class already enforces, because every flash ends by writing white. On the first hit the flash colour is far from white, so it is always written. I also need to check the reset. It is skipped only if the last flash colour was already within tolerance of white. That would need `|cos|` to be essentially zero on the final frame, and in that case the sprites are already white to within the same tolerance. The remembered value only changes when a write really happens. So small frame-to-frame differences cannot build up into drift, because each comparison is against what the renderers actually hold.

Here is a concrete example. Take a hit at 60 frames per second. On the first `Update` the timer is 1, `|cos(12)|` is about 0.844, and the colour is about (1, 0.156, 0.156, 1). That is written, both in the present code and in the new code. During normal play the colour changes every frame, so both versions write every frame. The only saving there is the removed index test per element. Now take the lethal hit with time frozen. `damageTimer` stays at 1, so every frame produces the same (1, 0.156, 0.156, 1). The present code performs one colour assignment per tinted renderer per frame, with no end. The new code performs them once and then returns straight out of the helper on every later frame.

Edge cases. If the hierarchy has no `SpriteRenderer` at all, `sprites.Length` is 0. I guard the copy count to stay at zero instead of going negative, so the tinted array is empty and the helper does nothing. With a single renderer, the tinted array is also empty, which matches today's behaviour where index 0 is the only element and is skipped. If `Damage` is called before `Start`, both the present and the new code would fail on the references that `Start` assigns, such as `audio`, in the same way, so nothing changes there. One assumption still has to be checked: that no other script writes colours to these child renderers. If one did, the remembered tint could go stale and a needed write could be skipped. The present class already overwrites such colours blindly, so this is probably not relied on.

Nothing about the public surface moves. The heart images, `camera`, `menu` and `Damage()` keep their names and behaviour. Callers that set up the component and count enabled hearts, and enemies that call `Damage()` on contact, are unaffected. `Damage` itself is untouched. The flash frequency stays at `damageTimer * 12`, and the comment explaining that period stays accurate. The comments about index 0 never being tinted and about colours resetting to white still hold, so I move them next to the code that now implements those facts.

A test should pin down a few things. The first renderer in the hierarchy keeps its colour throughout a flash. The other renderers are red-tinted on the first frame after a hit and white once the timer has run out. A frame with zero `deltaTime` leaves the colours where they were. Calling `Damage()` again after the invulnerability window starts a fresh flash that is applied to the renderers, not skipped because of a stale remembered value.

The change stays within this one class. It touches the fields, the end of `Start`, a new private helper placed after `Damage`, and the body of `Update`.

@@ -16,6 +16,10 @@
 
     AudioSource audio;
     SpriteRenderer[] sprites;
+    // sprites without index 0, which is never tinted; filled once in Start.
+    SpriteRenderer[] tinted;
+    // Last color written to the tinted renderers, so unchanged colors are not written again.
+    Color appliedTint = Color.white;
     PlayerMovement player;
     GunScript gun;
     int hp = 3;
@@ -29,6 +33,11 @@
         audio = GetComponent<AudioSource>();
         gun = GetComponentInChildren<GunScript>();
         sprites = GetComponentsInChildren<SpriteRenderer>();
+        // The first SpriteRenderer found in the hierarchy is never tinted, so only the rest are kept.
+        int count = sprites.Length > 0 ? sprites.Length - 1 : 0;
+        tinted = new SpriteRenderer[count];
+        if (count > 0)
+            System.Array.Copy(sprites, 1, tinted, 0, count);
 	}
 
     public void Damage()
@@ -70,32 +79,30 @@
         audio.Play();
     }
 
+    void ApplyTint(Color tint)
+    {
+        // Skip the renderer writes when nothing changed, e.g. while Time.deltaTime is zero
+        // and damageTimer stands still.
+        if (tint == appliedTint)
+            return;
+        appliedTint = tint;
+        for (int i = 0; i < tinted.Length; i++)
+            tinted[i].color = tint;
+    }
+
 	
 	// Update is called once per frame
 	void Update () {
 		if(damageTimer > 0)
         {
             // |cos(12t)| flashes between white and red about four times a second (period pi/12,
-            // about 0.26 s).
-            Color damageColor = Color.Lerp(Color.white, Color.red, Mathf.Abs(Mathf.Cos(damageTimer * 12)));
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                // Index 0, the first SpriteRenderer found in the hierarchy, is never tinted.
-                if (i == 0) continue;
-                sprites[i].color = damageColor;
-            }
+            // about 0.26 s). Only the tinted renderers (all but index 0) are written.
+            ApplyTint(Color.Lerp(Color.white, Color.red, Mathf.Abs(Mathf.Cos(damageTimer * 12))));
 
             damageTimer -= Time.deltaTime;
+            // Colors are reset to white when the timer ends.
             if (damageTimer <= 0)
-            {
-                // Colors are reset to white when the timer ends.
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    if (i == 0) continue;
-                    sprites[i].color = Color.white;
-                }
-            }
-            
+                ApplyTint(Color.white);
         }
 	}
 }
